A party member's row sometimes never leaves the party panel. Departure is only noticed when the party list still has at least two entries to check. When the list shrinks to one entry or to none, for example when the last other member leaves, the row keeps its old "still here" state and stays on screen for good. Separately, once a departure is seen, the exit sequence is started again on every physics step, so the clean-up and the "Out of party" notice can run more than once. Each departure should be detected reliably and handled exactly once.

DestroyVoid decides whether this member is still in the party by walking party.list from index 0 to Length-2 and looking for the "aid:" + aid + "," marker. Deleted is only written inside that loop. It is set to false on a match, and to true in the else branch for each entry that does not match. So when party.list has fewer than two entries, the loop body never runs and Deleted keeps whatever it held on the previous step. For a row that was present a moment ago, that value is false.

Take a concrete case. party.list is ["aid:3,State:...,", ""] and this row has aid "3". The loop checks index 0, finds the marker and leaves Deleted false. Member 3 now leaves, and the list becomes [""], which has Length 1. The bound is 1 - 2 = -1, so nothing is checked, Deleted stays false, and the row never disappears. An empty array behaves the same way. The existing doc comment even admits that "Deleted keeps its last value". That is the root of the bug, not a feature.

The second weakness is in the same method. Whenever Deleted is true, DestroyVoid calls StartCoroutine(WiatForDestroy()), and FixedUpdate calls DestroyVoid every physics step. During the two-second wait, a new WiatForDestroy is queued on each step. Each one clears the matching party.saved entries, nulls party.objs[obj_e], posts a notice when party.playerData.Party is not "null" and calls Destroy(gameObject). The first one to finish ends the object at the end of that frame. Any others whose wait has also expired by then still run their body first. The result is repeated "Out of party" notices and repeated clean-up, plus a pile of pointless pending coroutines.

My fix keeps the detection in DestroyVoid but makes it stateless. Deleted starts each evaluation as true and only a matching entry turns it false. "No checked entry holds this aid" then also covers the short-list case. The loop bound and the trailing-comma match stay exactly as they are. The same Length-2 bound appears in FixedUpdate's State/Leader loop, and the list format probably depends on it, so I leave that alone. A new private flag, DestroyStarted, is set when WiatForDestroy is first started. Once it is set, DestroyVoid neither re-evaluates presence nor starts another coroutine.

I considered resetting Deleted somewhere in FixedUpdate instead. That would split one decision across two methods. I also considered guarding the body of WiatForDestroy, but the coroutines would still pile up. Guarding at the single call site is smaller and keeps WiatForDestroy unchanged apart from its comment.

The smoke logic needs care. Today a model that GetData builds after departure was first seen can still get smoke on a later step, because the InstDestroyEffect check runs every time Deleted is true. I keep that check outside the DestroyStarted guard so that this still holds. Only the coroutine start is one-shot. Once the leave sequence is committed, Deleted is no longer re-evaluated. If the aid reappeared within the two seconds, today's earliest coroutine would still destroy the row, so committing to the first departure matches current behaviour.

In the second example, the list goes from ["aid:3,...", "aid:7,...", ""] to ["aid:3,...", ""] and the row has aid "7". Today Deleted becomes true and a WiatForDestroy is started on every step of the wait. With the fix, Deleted becomes true, DestroyStarted is set and exactly one WiatForDestroy runs. The result is one notice and one Destroy. In the first example, the row for aid "3" now sees Deleted true on the next step and is removed after two seconds, instead of staying on screen.

One edge deserves a mention. A row whose party.list is briefly empty now starts leaving. Rows are probably only created by the party code from entries in party.list, so an empty list should really mean the party is gone. The doc comments on DestroyVoid and WiatForDestroy both need updating, and I add a field comment for the new flag. A test should shrink party.list to a single empty entry and check that the row is destroyed after two seconds. It should also check that a departure produces exactly one Notices call and one clearing of party.objs[obj_e].

@@ -32,6 +32,11 @@
     public string Leader = "NO";
     private bool Deleted;
     /// <summary>
+    /// Set when DestroyVoid starts WiatForDestroy, so the leave sequence runs once per row instead
+    /// of being started again on every physics step.
+    /// </summary>
+    private bool DestroyStarted;
+    /// <summary>
     /// Index of this row's slot in party.objs, which WiatForDestroy sets to null when the member
     /// leaves.
     /// </summary>
@@ -218,37 +223,44 @@
     }
 
     /// <summary>
-    /// Deleted becomes true only when no checked entry holds this aid. If party.list has fewer than
-    /// two entries the loop never runs, and Deleted keeps its last value.
+    /// Until the leave sequence starts, Deleted is worked out afresh on each call: it is true when
+    /// no checked entry holds this aid, including when party.list has fewer than two entries and
+    /// nothing is checked. WiatForDestroy is started only once per row.
     /// </summary>
     void DestroyVoid()
     {
-        for (int i = 0; i <= party.list.Length - 2; i++)
-        {
-            if (party.list[i].Contains("aid:" + aid + ","))
-            {
-                Deleted = false;
-                break;
-            }
-            else
-            {
-                Deleted = true;
+        if (!DestroyStarted)
+        {
+            Deleted = true;
+            for (int i = 0; i <= party.list.Length - 2; i++)
+            {
+                if (party.list[i].Contains("aid:" + aid + ","))
+                {
+                    Deleted = false;
+                    break;
+                }
             }
         }
         if (Deleted)
         {
-            // The smoke is added only once, and only if the model was built.
+            // The smoke is added only once, and only if the model was built; a model that GetData
+            // builds during the wait still gets it on a later step.
             if (!InstDestroyEffect && PlayCharacterObj != null)
             {
                 PlayCharacterObj.AddComponent<CharacterRespawnSmoke>();
                 InstDestroyEffect = true;
             }
-            StartCoroutine(WiatForDestroy());
+            if (!DestroyStarted)
+            {
+                DestroyStarted = true;
+                StartCoroutine(WiatForDestroy());
+            }
         }
     }
     /// <summary>
     /// After two seconds, clears every party.saved entry equal to saved and empties this row's
-    /// party.objs slot before showing the exit notice.
+    /// party.objs slot before showing the exit notice. DestroyVoid starts it only once, so the
+    /// notice is shown once per departure.
     /// </summary>
     IEnumerator WiatForDestroy()
     {
